Refreshing a single equipment slot never empties it. If the stored item for a part is gone, for example after the player removes it, the window keeps showing the old item until every slot is cleared and refilled. Refreshing a part with nothing stored should show that slot as empty.

UpdateEquipment asks GameManager.EquipmentDatabase.TryGetItem for the part and only enters its switch when that succeeds. When the lookup fails, nothing happens at all. The doc comment says so outright: the slot is left unchanged. That is only harmless when every slot was cleared just before, as Start does with UnsetAll and as the character equipment response handler does before refilling. A refresh of one part, such as after unequipping it, leaves the stale item on screen. For example, with a helmet shown in Head and no head item left in the database, UpdateEquipment(EquipmentPart.Head) today keeps the helmet visible. After the fix it calls Head.UnsetItem().

The obvious quick fix would be an else branch with a second switch that calls UnsetItem on the matching slot. That duplicates the part-to-slot mapping, and the two copies could drift apart. I would rather resolve the slot first with a single switch, then either set or unset it depending on the lookup. Parts the switch does not handle now return early, so they still change nothing in the window. The only difference for them is that the database is no longer queried for a part that has no slot. That should have no visible effect, since the result was discarded anyway.

The full-refresh paths still work. Start clears every slot, then calls UpdateEquipment for each enum value. The four handled parts each end up either set or unset, which gives the same result as today. The caller that runs UnsetAll first and then refreshes also sees the same outcome, so UnsetAll and its callers stay as they are. The doc comment on UpdateEquipment currently promises the old behaviour, so it has to describe the new one.

A test should pin down two things. First, with an item present in the database, UpdateEquipment sets it on the right slot. Second, after that item is removed from the database, calling UpdateEquipment again for the same part leaves that slot empty and does not touch the other three slots.

@@ -64,25 +64,32 @@
       Feet.UnsetItem();
     }
     /// <summary>
-    /// Leaves the slot unchanged when the database has no item for the part.
+    /// Clears the slot when the database has no item for the part, so an unequipped part shows
+    /// empty.
     /// </summary>
     public void UpdateEquipment(EquipmentPart part) {
+      EquipmentItem slot;
+      switch (part) {
+        case EquipmentPart.Head:
+          slot = Head;
+          break;
+        case EquipmentPart.Body:
+          slot = Body;
+          break;
+        case EquipmentPart.Legs:
+          slot = Legs;
+          break;
+        case EquipmentPart.Feet:
+          slot = Feet;
+          break;
+        default:
+          return;
+      }
       if (GameManager.EquipmentDatabase.TryGetItem(part,
                                                    out Inventory.Item item)) {
-        switch (part) {
-          case EquipmentPart.Head:
-            Head.SetItem(item);
-            break;
-          case EquipmentPart.Body:
-            Body.SetItem(item);
-            break;
-          case EquipmentPart.Legs:
-            Legs.SetItem(item);
-            break;
-          case EquipmentPart.Feet:
-            Feet.SetItem(item);
-            break;
-        }
+        slot.SetItem(item);
+      } else {
+        slot.UnsetItem();
       }
     }
     /// <summary>
